The full-screen ads can get stuck, and taps can pile up duplicate requests. Tapping for a rewarded video while one is still loading sends another load request each time. The "already loaded" check cannot see a request that is still on its way. If an interstitial fails to load, nothing ever replaces it, so the "show ad" button stays silent for the rest of the session. There should be at most one rewarded-video request outstanding, and a failed interstitial should recover the next time the player asks for it.

There are two full-screen ads here, and each can fail in its own way. The rewarded video is guarded by `RequestRewardBasedVideo`, which only checks `rewardBasedVideo.IsLoaded()`. That is false both when nothing has been requested and when a request has been sent but not yet answered. The interstitial is created and loaded once in `RequestRegularAD`, and again only after `HandleRegularADClosed`. `OnclickshowAd` deliberately starts nothing when the ad is not loaded.

Take the rewarded video first. `OnTapvideo` calls `RequestRewardBasedVideo` whenever `IsLoaded()` is false. Suppose a player taps three times in the second after start-up, while the first load is still on the network. Today each tap finds `IsLoaded()` false and calls `rewardBasedVideo.LoadAd(request, rewardAD)` again. That makes four requests in total, counting the one from `Start`, against a single shared SDK object. The comment above the guard claims calls from the tap and the close handler "do not reload a ready ad", which is true. But it says nothing about loads still in flight, and that is exactly where the duplicates come from.

The fix I want is a flag that is true from the moment a request goes out until the SDK answers with either `OnAdLoaded` or `OnAdFailedToLoad`. The guard then skips when a request is pending or a video is ready. With the flag, the same three taps start no new load: the first request is still pending, so each tap simply does nothing until the video arrives. A tap after that shows it. If the load fails, the failure handler clears the flag, and the next tap sends one fresh request, just as a tap after a failure does today.

Clearing the flag depends on the loaded and failed handlers being attached before the first request goes out. `Start` currently calls `RequestRewardBasedVideo()` first and subscribes the four handlers afterwards. That is harmless while the handlers only print. With a flag that only those handlers clear, an answer arriving before subscription would leave the flag set for good, and no rewarded video would ever be requested again. So I move the subscriptions ahead of the three requests and add a comment saying why. `OnDestroy` keeps removing the same four handlers, so nothing changes there. The banner and interstitial requests keep their relative order.

I considered asking `RewardBasedVideoAd` itself whether it is loading instead of keeping state here. The calls this class already makes are `IsLoaded`, `LoadAd`, `Show` and the events, and none of them says "pending". Tracking it through the events the class already listens to is the smallest step that stays within what the code uses.

The interstitial problem is different. `RequestRegularAD` attaches only `OnAdClosed`. When a load fails, that event never fires because the ad was never shown. So `AD` stays an unloaded interstitial forever, `OnclickshowAd` finds `IsLoaded()` false on every tap, and the comment confirms "no new load is started". For that one ad object this is a permanent dead end, not a temporary wait. An interstitial here is also treated as single-use: the close handler destroys it and builds a new one rather than reloading it. So recovery should follow the same pattern.

I subscribe a failure handler on each new interstitial, next to the close handler. It prints the failure message the same way the rewarded failure handler does and records that the current ad failed. `RequestRegularAD` resets that record whenever it creates a new ad, so the flag always describes the `AD` now in the field. `OnclickshowAd` then has three outcomes. A loaded ad is shown as before. An ad still loading is left alone, which keeps the current "tap does nothing" behaviour for ordinary slow loads. A failed ad is destroyed and replaced through `RequestRegularAD`, so a later tap can show the new one.

I chose not to retry the interstitial straight from the failure handler. Retrying on failure with no delay would hammer the ad server when the device is offline, which is exactly when failures come in a stream. Retrying on the player's tap gives a natural pace, and it mirrors how `OnTapvideo` already treats a missing rewarded video. For the same reason I do not add a retry inside the rewarded failure handler. It only clears the pending flag and leaves the next request to the tap or the close handler.

There is a possible stale event to consider. An older interstitial's failure could arrive after it has been replaced. That is only possible if `OnclickshowAd` replaced it, and that happens only after the failure was already recorded. A close on the old ad likewise goes through `HandleRegularADClosed`, which always builds a new ad and resets the flag. So the flag does not end up describing the wrong ad in the flows this class drives.

Caller-facing behaviour stays almost the same. `GameManager` calls `AdManager.Instance.OnTapvideo()`. When a video is loaded it still shows it, and when none is loaded and nothing is pending it still starts exactly one load. The only difference is that taps during a pending load no longer send more requests. `OnclickshowAd` still shows a loaded interstitial, so a play test that expects "full-screen ad shown" from it keeps passing. The names `Instance`, `OnTapvideo`, `OnclickshowAd`, `RequestRewardBasedVideo` and the public handlers keep their signatures. The new failure handler is public only to match the other handlers.

The comments that become wrong need updating. The one above the rewarded guard now mentions pending requests. The one in `OnclickshowAd` loses its "no new load is started" claim, since a failed ad is now replaced. The one in `OnTapvideo` should say a tap either starts a load or waits for the one under way. The comment in `RequestRegularAD` now speaks of the ad's handlers, not a single close handler.

A test should pin down three things. First, repeated `OnTapvideo` calls before the loaded event produce exactly one `LoadAd` on the rewarded video, and one more only after a failure event. Second, after an interstitial failure event, `OnclickshowAd` creates a fresh interstitial instead of doing nothing. Third, while an interstitial is still loading without failure, `OnclickshowAd` leaves it untouched.

@@ -39,6 +39,16 @@
     /// </summary>
     private InterstitialAd AD;
     private RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// True from the moment a rewarded video is requested until the SDK reports it loaded or
+    /// failed, so no second request is sent while one is still on its way.
+    /// </summary>
+    private bool rewardBasedVideoLoading;
+    /// <summary>
+    /// True once the current interstitial has failed to load; such an ad never becomes ready by
+    /// itself and has to be replaced.
+    /// </summary>
+    private bool regularADFailed;
 
     /// <summary>
     /// Ad unit and app IDs are set in the Inspector and are passed to the SDK as they stand.
@@ -56,13 +66,15 @@
         // The rewarded video object is one shared SDK-wide instance, so the handlers added here
         // are removed again in OnDestroy.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        RequestRewardBasedVideo();
-        RequestBanner();
-        RequestRegularAD();
+        // The handlers are added before the first request, so the loaded or failed event that
+        // clears rewardBasedVideoLoading can never arrive unheard.
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        RequestRewardBasedVideo();
+        RequestBanner();
+        RequestRegularAD();
     }
     private void OnDestroy()
     {
@@ -79,11 +91,21 @@
     private void RequestRegularAD()
     {
         AD = new InterstitialAd(regularAD);
-        // Each new interstitial gets its own close handler, which starts the next load when that
-        // ad closes.
+        regularADFailed = false;
+        // Each new interstitial gets its own handlers: closing starts the next load, and a failed
+        // load is remembered so that the next tap replaces the ad.
         AD.OnAdClosed += HandleRegularADClosed;
+        AD.OnAdFailedToLoad += HandleRegularADFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         AD.LoadAd(request);
+    }
+
+    public void HandleRegularADFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        MonoBehaviour.print(
+            "HandleRegularADFailedToLoad event received with message: "
+                             + args.Message);
+        regularADFailed = true;
     }
 
     public void HandleRegularADClosed(object sender, EventArgs args)
@@ -102,10 +124,11 @@
     }
     public void RequestRewardBasedVideo()
     {
-        // Skips the request while a video is already loaded, so calls from both OnTapvideo and the
-        // close handler do not reload a ready ad.
-        if (!rewardBasedVideo.IsLoaded())
+        // Skips the request while a video is already loaded or an earlier request still waits for
+        // its answer, so OnTapvideo, the close handler and repeated taps send only one load.
+        if (!rewardBasedVideoLoading && !rewardBasedVideo.IsLoaded())
         {
+            rewardBasedVideoLoading = true;
             AdRequest request = new AdRequest.Builder().Build();
             rewardBasedVideo.LoadAd(request, rewardAD);
         }
@@ -114,6 +137,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        rewardBasedVideoLoading = false;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -121,6 +145,8 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        // The request is over, so the next tap or close may send a new one.
+        rewardBasedVideoLoading = false;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -139,10 +165,16 @@
 
     public void OnclickshowAd()
     {
-        // While the interstitial is still loading, a tap does nothing and no new load is started.
+        // While the interstitial is still loading, a tap does nothing. If its load failed, the tap
+        // replaces it with a fresh one, which a later tap can show once it has loaded.
         if (AD.IsLoaded())
         {
             AD.Show();
+        }
+        else if (regularADFailed)
+        {
+            AD.Destroy();
+            RequestRegularAD();
         }
     }
 
@@ -154,8 +186,8 @@
         }
         else
         {
-            // When no video is ready, the tap only starts a load, so the player must tap again
-            // once it has loaded.
+            // When no video is ready, the tap only starts a load, or waits for the one already
+            // under way, so the player must tap again once it has loaded.
             RequestRewardBasedVideo();
         }
     }
